When renderers sharing an ID are merged, only the first submesh of each source mesh reaches the merged mesh. The other parts disappear, because the source renderers are switched off. Meshes made of several submeshes should be merged completely, with parts that use the same material slot staying together so the first renderer's materials still apply. Collections of single-submesh meshes should look as they do today.

Each renderer in the collection gets exactly one CombineInstance, and only its mesh and transform are filled in. The submesh index of a CombineInstance defaults to 0, so Unity copies submesh 0 and nothing else. The source renderer is then disabled, which hides the remaining submeshes for good. The comment on the merge call says everything goes into a single submesh, but that only holds when every source mesh has just one.

The smallest remedy is to add an instance per submesh and keep merging with true, true. That brings the geometry back but flattens it into one submesh, so a part meant for the second material slot is no longer tied to that slot. Passing false for the submesh merge goes wrong the other way: every part of every renderer becomes its own submesh, far more than the first renderer has materials for. What I want is one submesh per slot, so I group instances by submesh index, merge each group into a temporary mesh with the transforms applied, and then join those meshes with submesh merging off. The matrices are already baked in by then, so the second step passes false for them too.

Take two meshes of 100 vertices with two submeshes each. Now there are two instances, both for submesh 0, a vertex total of 200 and one submesh in the result. Afterwards there are four instances in two groups, a total of 400, and two submeshes: the first holds both first parts, the second both second parts. With two single-submesh meshes there is one group of two instances, the total remains 200 and the result still has one submesh with the same geometry. That common case pays for one additional copy of the mesh, which I accept in return for having a single path.

The vertex total needs care. Unity may copy a mesh's whole vertex set for every instance that refers to it, so I count the vertices once per submesh. At worst this overestimates and picks wider indices than needed, whereas underestimating could overflow the narrow format. The temporary meshes use the same index format as the final one, and they are destroyed once joined so they don't linger as leaked objects. They have no place in the list of changed meshes, since nothing should upload them later.

Source meshes may differ in submesh count. A one-part mesh beside a two-part mesh gives a first group of two and a second group of one, so groups have to be created as they are needed. If the first renderer has fewer materials than the result has submeshes, the surplus parts still are not drawn; choosing materials is a separate matter. A test should pin the submesh count and the index count per submesh for the single, double and mixed cases, with a moved child to confirm its transform is applied once.

@@ -175,13 +175,14 @@
 
 			float elapsedTime = Time.realtimeSinceStartup;
 
-			CombineInstance[] combineInstances = new CombineInstance[meshCollection.Count];
+			// One list per submesh index, so parts that use the same material slot stay together.
+			List<List<CombineInstance>> instancesBySubMesh = new List<List<CombineInstance>>();
 
 			Matrix4x4 meshToParentMatrix;
 
 			int totalVertexCount = 0;
 
-			for (int i = 0; i < combineInstances.Length; i++)
+			for (int i = 0; i < meshCollection.Count; i++)
 			{
 				if (meshCollection.RendererInfos[i] == null)
 				{
@@ -194,16 +195,24 @@
 
 				// Add all meshes to read/write cache so that we can restore them at the end of gameplay.
 				_changedMeshes.Add(mesh);
-
-				combineInstances[i].mesh = mesh;
-
-				totalVertexCount += mesh.vertexCount;
 
 				// get the current mesh's transformation in wolrd space and transform it into local space relative to the parent object.
 				meshToParentMatrix = meshCollection.RendererInfos[0].meshFilter.transform.worldToLocalMatrix *
 				            rendererInfo.meshFilter.transform.localToWorldMatrix;
 
-				combineInstances[i].transform = meshToParentMatrix;
+				for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+				{
+					if (instancesBySubMesh.Count == subMesh)
+					{
+						instancesBySubMesh.Add(new List<CombineInstance>());
+					}
+
+					instancesBySubMesh[subMesh].Add(new CombineInstance
+						{mesh = mesh, subMeshIndex = subMesh, transform = meshToParentMatrix});
+
+					// Counted per submesh, as each instance may copy all vertices of its mesh.
+					totalVertexCount += mesh.vertexCount;
+				}
 
 				// Renderer must be disabled before combining meshes, as we must instantiate a new copy of the combined mesh object in the scene.
 				rendererInfo.renderer.enabled = false;
@@ -222,9 +231,24 @@
 
 			combinedMesh.name = "MeshCombinationManager_" + meshCollection.ID;
 
-			// Passing true, true merges everything into a single submesh and applies each
-			// instance's transform.
-			combinedMesh.CombineMeshes(combineInstances, true, true);
+			// Passing true, true merges all parts of one slot into a single submesh and applies
+			// each instance's transform.
+			CombineInstance[] slotInstances = new CombineInstance[instancesBySubMesh.Count];
+
+			for (int slot = 0; slot < slotInstances.Length; slot++)
+			{
+				Mesh slotMesh = new Mesh() { indexFormat = indexFormat };
+				slotMesh.CombineMeshes(instancesBySubMesh[slot].ToArray(), true, true);
+				slotInstances[slot].mesh = slotMesh;
+			}
+
+			// Passing false, false keeps one submesh per slot. The transforms are already applied.
+			combinedMesh.CombineMeshes(slotInstances, false, false);
+
+			foreach (CombineInstance slotInstance in slotInstances)
+			{
+				UnityEngine.Object.Destroy(slotInstance.mesh);
+			}
 
 			RendererInfo parentRendererInfo = meshCollection.RendererInfos[0];
 
